Layer cleanup is written out five times, in three purge commands and two delete commands, and it is fragile. If one unreferenced layer cannot be opened for writing, the purge stops with an exception and every layer already erased comes back. When erasing fails instead, the user gets a separate alert for each layer, and none says which layer it was.

All five commands should behave alike: one stubborn layer must not cost the others, and failures should arrive as one alert, after the work is finished, naming each layer. Gates, alert prefixes and successful results stay as they are.

The three purge methods, PurgeUnusedLayers, PurgeUnusedLayersAlt and PurgeUnusedLayersThird, carry the same body. They open the layer table, put every id in a collection, let Database.Purge take out the ids still in use, then open and erase the rest. Only the gate id and the helper supplying the alert prefix differ. DeleteLayerIfLarge and DeleteNamedLayerIfLarge are a second pair of copies, narrowed to one named layer.

The weak spot is the same in all five. The call to GetObject with OpenMode.ForWrite sits just above the try block, and only Erase, joined by Commit in the two delete methods, is inside it. The comment in PurgeUnusedLayers claims that a failure on one record does not stop the others from being opened, but that holds only for a failure in Erase. If opening throws, the exception leaves the loop and the using block, Commit is never reached, and disposing the transaction throws away every erasure made so far.

Take a drawing where Purge leaves three layers, Walls, Notes and Temp, in that order, and Notes refuses to open for write. Today Walls is erased, the open of Notes throws, and the command ends with an exception. Walls is back in the drawing and Temp has not been tried. With the new loop, Notes is recorded as a failure, Temp is still erased, and the commit keeps both Walls and Temp erased.

The second problem is the reporting. When Erase throws, the catch block calls ShowAlertDialog with the prefix and ex.Message at once. If Notes and Temp both fail to erase, the user dismisses two modal dialogs in the middle of an open transaction, and both may carry the same message. Neither holds a layer name, so the user does not know where to look. Afterwards there is one dialog, with the prefix once and then two lines, one beginning "Notes: " and one beginning "Temp: ".

I could move GetObject into the try block in each of the five bodies. That mends the first problem, but it leaves five places where the next correction has to be repeated, and the summary on PurgeUnusedLayersAlt already warns about exactly that. Since the reporting changes as well, I prefer one private routine, EraseUnreferencedLayers, that owns the transaction, the purge, the loop and the alert.

The five callers differ in two things, which layers they start from and which prefix they show, so those become the two parameters. The layer choice is a function from the layer table to an id collection. A nullable layer name, with null meaning every layer, would be shorter, but then a missing name passed by mistake would turn a single delete into a purge of the whole drawing. Two small collectors, CollectAllLayerIds and CollectNamedLayerId, keep those intentions apart.

The prefix is passed as a function rather than as a string. Today each prefix helper is called only inside a catch block, so a run without errors never touches it. Passing a finished string would call it on every run. A delegate keeps that timing, and the helper is called once when there is something to report.

To name a layer I have to read its record before trying to change it. The loop therefore opens each record for read, takes Name, and then calls UpgradeOpen before Erase(true). A layer that can be read but not written still shows its name. If even the read fails, no name is available, so the label starts out as the object's handle, which is less friendly but still identifies the record.

The named delete needs care when the layer does not exist. The present code skips everything after the Has check and lets the transaction go without a commit. CollectNamedLayerId keeps that check in front of the indexer and returns an empty collection otherwise, and the shared routine returns before it calls Purge. I do not want to depend on how Purge treats an empty collection, so the early return is worth its few lines.

Commit rules differ slightly today. The purge methods always commit after the loop, while the delete methods commit only after a successful erase. One condition serves both: commit when there are fewer failures than layers left in the purge list, which means at least one layer was erased. A purge that finds nothing free no longer commits, but it has changed nothing, so the drawing ends up the same. A single delete that fails still ends without a commit.

The alert moves to after the using block. By then the transaction has been committed or dropped, so the user is no longer holding it open while reading a dialog. A very long list of failures would make a tall dialog, but I leave it uncapped, because a shortened list would hide the names that are the reason for the change. I expect such failures to be rare, since Purge has already removed the layers in use.

The public methods keep their names, their empty parameter lists and their void return. I know that PurgeUnusedLayers is called from a separate commands class, and that both delete methods are called from elsewhere in this partial class, always as bare statements. Those calls compile as before. What a caller can notice is that an open failure no longer escapes as an exception, and that the alert has a new shape even for one layer, where the name now stands between prefix and message.

The comments must follow the code. The line in PurgeUnusedLayersAlt about changing every copy becomes false, and so does the description of PurgeUnusedLayersThird as a third copy, so both are reworded. The header's account of collecting ids, purging and erasing stays correct, and I add the name of the routine that does it. The list of failures needs System.Collections.Generic, which I import beside the existing aliases.

A test needs a running AutoCAD or a stand-in for its database. It should pin down that with one free layer held open elsewhere the other free layers are gone after the command, and that exactly one alert appears and contains the held layer's name. It should also cover a named delete on a missing layer, on a layer in use and on a free one, expecting no alert in any of the three and an erased layer only in the last. A purge with nothing free should leave the layer table as it was and show nothing.

@@ -4,12 +4,14 @@
  * order: get the active database, start a transaction, open a symbol table for read, open the
  * record it changes for write, then commit. New entities are added with AppendEntity and then
  * AddNewlyCreatedDBObject before Commit. Layer routines collect layer ids, let Database.Purge drop
- * the ids that are still referenced, and erase what is left. Many routines run only when
+ * the ids that are still referenced, and erase what is left, all through
+ * EraseUnreferencedLayers. Many routines run only when
  * FeatureGate.IsEnabled returns a given result for a numeric id, and the helpers' decoded strings
  * feed the layer lookups and alert dialogs.
  */
 namespace DrawingTools
 {
+    using System.Collections.Generic;
     using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 	using LicenseKeyProvider = Licensing.LicenseKeyProvider;
 	using Exception = System.Exception;
@@ -255,49 +257,7 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(8296))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
-                    acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-
-                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection purgeList = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    // Every layer id goes into the list, including ids that cannot be purged,
-                    // because Purge is what decides which of them can go.
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in acLyrTbl)
-                    {
-                        purgeList.Add(id);
-                    }
-                    // Database.Purge removes from the collection every id that is still
-                    // referenced, so afterwards the list holds only layers that can be erased. If
-                    // no layer is free, the list is empty and the loop below does nothing.
-                    acCurDb.Purge(purgeList);
-
-                    Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord acLyrTblRec;
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in purgeList)
-                    {
-                        // Each remaining layer is opened for write one at a time inside the
-                        // transaction, so a failure on one record does not stop the others from
-                        // being opened.
-                        acLyrTblRec = acTrans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord;
-                        try
-                        {
-                            // Erase(true) marks the layer as erased, and the try block keeps one
-                            // failing layer from ending the loop.
-                            acLyrTblRec.Erase(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The alert shows the error prefix followed by the exception message,
-                            // and the loop goes on to the next id.
-                            AcadApp.ShowAlertDialog(GetErrorPrefix2() + ex.Message);
-                        }
-                    }
-                    // Commit is reached even when the list was empty or some erasures failed, so
-                    // every layer that was erased successfully stays erased.
-                    acTrans.Commit();
-                }
+                EraseUnreferencedLayers(CollectAllLayerIds, GetErrorPrefix2);
             }
         }
 
@@ -330,42 +290,13 @@
 
         /// <summary>
         /// Uses the same collect, purge and erase steps as PurgeUnusedLayers, but is gated on id
-        /// 8300 and builds its alert with GetErrorLabel. A change to the purge logic has to be made
-        /// in each of these copies.
+        /// 8300 and builds its alert with GetErrorLabel.
         /// </summary>
         public static void PurgeUnusedLayersAlt()
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(8300))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
-                    acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-
-                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection purgeList = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in acLyrTbl)
-                    {
-                        purgeList.Add(id);
-                    }
-                    acCurDb.Purge(purgeList);
-
-                    Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord acLyrTblRec;
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in purgeList)
-                    {
-                        acLyrTblRec = acTrans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord;
-                        try
-                        {
-                            acLyrTblRec.Erase(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            AcadApp.ShowAlertDialog(GetErrorLabel() + ex.Message);
-                        }
-                    }
-                    acTrans.Commit();
-                }
+                EraseUnreferencedLayers(CollectAllLayerIds, GetErrorLabel);
             }
         }
 
@@ -473,45 +404,7 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(8308))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
-                    acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-
-                    string sLayerName = GetAsciiLetters();
-                    // The existence check protects the indexer lookup below, which needs a name
-                    // that is in the table.
-                    if (acLyrTbl.Has(sLayerName))
-                    {
-                        Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection purgeList = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                        purgeList.Add(acLyrTbl[sLayerName]);
-                        // Purge keeps the id in the list only if nothing references the layer. A
-                        // layer that is in use empties the list.
-                        acCurDb.Purge(purgeList);
-
-                        // An empty list means the layer is still referenced, so nothing is erased
-                        // and the transaction ends without a commit, having changed nothing.
-                        if (purgeList.Count > 0)
-                        {
-                            Autodesk.AutoCAD.DatabaseServices.LayerTableRecord acLyrTblRec;
-                            acLyrTblRec = acTrans.GetObject(purgeList[0], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-                            try
-                            {
-                                acLyrTblRec.Erase(true);
-                                // Commit sits inside the try block, so if Erase throws, the commit
-                                // is skipped, disposal aborts the transaction, and the layer table
-                                // is left as it was.
-                                acTrans.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                AcadApp.ShowAlertDialog(GetErrorPrefixText() + ex.Message);
-                            }
-                        }
-                    }
-                }
+                EraseUnreferencedLayers(acLyrTbl => CollectNamedLayerId(acLyrTbl, GetAsciiLetters()), GetErrorPrefixText);
             }
         }
 
@@ -592,38 +485,9 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(8320))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
-                    acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-
-                    // GetLayerName decodes the same byte values as GetAsciiLetters, but through
-                    // UTF-7 instead of UTF-8.
-                    string sLayerName = GetLayerName();
-                    if (acLyrTbl.Has(sLayerName))
-                    {
-                        Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection purgeList = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                        purgeList.Add(acLyrTbl[sLayerName]);
-                        acCurDb.Purge(purgeList);
-
-                        if (purgeList.Count > 0)
-                        {
-                            Autodesk.AutoCAD.DatabaseServices.LayerTableRecord acLyrTblRec;
-                            acLyrTblRec = acTrans.GetObject(purgeList[0], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-                            try
-                            {
-                                acLyrTblRec.Erase(true);
-                                acTrans.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                AcadApp.ShowAlertDialog(GetErrorPrefix6() + ex.Message);
-                            }
-                        }
-                    }
-                }
+                // GetLayerName decodes the same byte values as GetAsciiLetters, but through
+                // UTF-7 instead of UTF-8.
+                EraseUnreferencedLayers(acLyrTbl => CollectNamedLayerId(acLyrTbl, GetLayerName()), GetErrorPrefix6);
             }
         }
 
@@ -829,42 +693,14 @@
 			return System.Text.Encoding.UTF8.GetString(byte_0);
         }
         /// <summary>
-        /// This is the third copy of the collect, purge and erase layer routine, gated on id 8336,
-        /// with its alert text coming from ReadUtf8ErrorPrefix.
+        /// Runs the same purge as PurgeUnusedLayers, gated on id 8336, with its alert prefix coming
+        /// from ReadUtf8ErrorPrefix.
         /// </summary>
         public static void PurgeUnusedLayersThird()
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(8336))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
-                    acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
-
-                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection purgeList = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in acLyrTbl)
-                    {
-                        purgeList.Add(id);
-                    }
-                    acCurDb.Purge(purgeList);
-
-                    Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord acLyrTblRec;
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in purgeList)
-                    {
-                        acLyrTblRec = acTrans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord;
-                        try
-                        {
-                            acLyrTblRec.Erase(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            AcadApp.ShowAlertDialog(ReadUtf8ErrorPrefix() + ex.Message);
-                        }
-                    }
-                    acTrans.Commit();
-                }
+                EraseUnreferencedLayers(CollectAllLayerIds, ReadUtf8ErrorPrefix);
             }
         }
 
@@ -891,6 +727,91 @@
             AddCirclesWithLinetype();
         }
 
+        /// <summary>
+        /// Returns every layer id, including ids that cannot be purged, because Database.Purge is
+        /// what decides which of them can go.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection CollectAllLayerIds(Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl)
+        {
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection layerIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in acLyrTbl)
+            {
+                layerIds.Add(id);
+            }
+            return layerIds;
+        }
+
+        /// <summary>
+        /// Returns the id of one named layer, or an empty collection when there is no such layer.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection CollectNamedLayerId(Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl, string sLayerName)
+        {
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection layerIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+            // The indexer needs a name that is in the table.
+            if (acLyrTbl.Has(sLayerName))
+            {
+                layerIds.Add(acLyrTbl[sLayerName]);
+            }
+            return layerIds;
+        }
+
+        /// <summary>
+        /// Erases those of the collected layers that nothing references, in one transaction. A
+        /// layer that cannot be opened or erased is skipped, and all such layers are named in one
+        /// alert after the transaction has ended.
+        /// </summary>
+        private static void EraseUnreferencedLayers(
+            System.Func<Autodesk.AutoCAD.DatabaseServices.LayerTable, Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection> collectLayerIds,
+            System.Func<string> getErrorPrefix)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            List<string> failures = new List<string>();
+
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+            {
+                Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
+                acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+
+                Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection purgeList = collectLayerIds(acLyrTbl);
+                if (purgeList.Count == 0)
+                {
+                    return;
+                }
+                // Purge removes every id that is still referenced, so only layers that can be
+                // erased stay in the list.
+                acCurDb.Purge(purgeList);
+
+                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in purgeList)
+                {
+                    // The handle identifies the layer until its name has been read.
+                    string layerLabel = id.Handle.ToString();
+                    try
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord acLyrTblRec;
+                        acLyrTblRec = acTrans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord;
+                        layerLabel = acLyrTblRec.Name;
+                        acLyrTblRec.UpgradeOpen();
+                        acLyrTblRec.Erase(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(layerLabel + ": " + ex.Message);
+                    }
+                }
+
+                // Fewer failures than layers means that at least one layer was erased.
+                if (failures.Count < purgeList.Count)
+                {
+                    acTrans.Commit();
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                AcadApp.ShowAlertDialog(getErrorPrefix() + string.Join("\n", failures));
+            }
+        }
+
     }
 
 }
